Reading the building type of a connected settlement is all or nothing today: a settlement type with no automation counterpart makes the read throw, and nothing else tells a caller beforehand. Code that only wants to know whether a building is, say, a city, or whether it has a building type at all, must catch an exception for an ordinary question. Please let callers ask both questions and get a plain yes or no, with a settlement that has no counterpart answering no. Reading the type itself must keep its present results and its present exception.

The Type property does two jobs in one getter. It translates EncapsulatedObject.SettlementType into a BuildingTypesInternal value, and it decides what happens when there is no translation, which is to throw an ArgumentOutOfRangeException from the default branch. The comment above the switch says this is deliberate: six settlement types map, anything else throws rather than being reported as a default. That is a sound rule for a property that promises a building type, but it also makes the throwing read the only way to learn anything about the mapping.

The awkwardness shows with a harmless question. If I hold a BuildingTypeBase and want to know whether it is a city, I have to write a comparison against Type, and that comparison can blow up for a settlement that is simply something else. The honest answer there is "no", not an exception. BuildingTypeAutomation keeps a field of this base type, so it is probably the sort of code that would want to ask before it reads, though I still have to check how it uses the property.

The root cause is that the knowledge of which types map is locked inside the throwing getter. So I split the two jobs. The switch stays as it is, but becomes the body of a private property, MappedType, whose type is a nullable BuildingTypesInternal and whose default branch returns null. Type reads that once, throws the same parameterless ArgumentOutOfRangeException when there is no value, and otherwise returns the value. On top of the same lookup I add HasBuildingType for "is there one at all" and IsOfType for "is it this one".

I considered leaving Type alone and wrapping it in a try and catch inside the new members. That would be shorter, but it would use an exception for normal flow, and it could swallow an ArgumentOutOfRangeException raised by the data object itself when SettlementType is read. A second list of the supported types inside HasBuildingType is no better, because it would drift from the switch the first time someone adds a case. With a single lookup, a new case takes effect in all three members together.

Adding an "unknown" member to BuildingTypesInternal would be another route, but that enumeration belongs to the automation side and existing callers would suddenly receive a value they do not expect. Null stays private to this class instead. No public member exposes it, so nobody outside has to learn a new convention.

Take a settlement whose type is ESSettlementTypes.City. Today Type gives BuildingTypesInternal.eCITY, and it still does, because MappedType holds eCITY and Type unwraps it. HasBuildingType gives true, IsOfType(BuildingTypesInternal.eCITY) gives true, and IsOfType(BuildingTypesInternal.Metro) gives false. Now take a value outside the six, for instance a cast such as (ESSettlementTypes)99, assuming no member has that number. Today Type lands in default and throws. Afterwards MappedType is null, Type throws the same exception, HasBuildingType is false, and IsOfType is false for every argument, since a null nullable never equals an actual value.

Two edge cases deserve a thought. An uninhabited settlement may sound like "no building type", but the mapping has a value for it, so HasBuildingType is true there. The property is about the mapping and not about whether people live in the place, and I word its summary that way. The other case is an element whose encapsulated object has been cleared: MappedType dereferences it just as the Type getter does today, so the new members fail there in the same manner as Type. A false answer would be misleading, since it would claim something about a settlement that is no longer connected.

For existing code this is purely additive. Type keeps its name, return type, results and exception. CityMetroSceneryAutomation and CityRuralSceneryAutomation derive from this class and inherit the two new public members without having to override anything. What I still have to check is that no derived class already declares a HasBuildingType or IsOfType of its own, because that would raise a hiding warning. The comments have to move along too: the one above the switch may no longer say that unmapped values throw there, and Type now documents its exception and points to the query.

A test should go through all six mapped settlement types and pin that Type returns the expected value, that HasBuildingType is true, and that IsOfType is true for that value and false for a different one. One more case with an unmapped value should pin that both queries answer false without throwing, while Type still throws ArgumentOutOfRangeException. That last case matters most, because it guards the strict read and the new lenient questions side by side.

@@ -7,7 +7,8 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
     /// <summary>
-    /// building type base class
+    /// building type base class, maps the settlement type of the connected data object to a
+    /// building type and answers questions about that mapping
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class BuildingTypeBase : ValidElement
@@ -38,6 +39,30 @@
 
         #endregion
 
+        #region type queries
+        /// <summary>
+        /// true if the settlement type of the connected data object maps to a building type, so
+        /// that <see cref="Type"/> returns a value instead of throwing
+        /// </summary>
+        public bool HasBuildingType
+        {
+            get
+            {
+                return this.MappedType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// compares the building type without throwing for a settlement type that maps to none
+        /// </summary>
+        /// <param name="type">building type to compare with</param>
+        /// <returns>true on a match, false for another building type or none at all</returns>
+        public bool IsOfType(BuildingTypesInternal type)
+        {
+            return this.MappedType == type;
+        }
+        #endregion
+
         #region ci overrides
         /// <summary>
         /// disable the encapsulated object
@@ -52,12 +77,31 @@
         /// <summary>
         /// the building type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the settlement type maps to no building
+        /// type, see <see cref="HasBuildingType"/></exception>
         public BuildingTypesInternal Type
         {
             get
             {
-                // Only these six settlement types map to automation values; any other value throws
-                // rather than returning a default.
+                BuildingTypesInternal? mappedType = this.MappedType;
+                if (!mappedType.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return mappedType.Value;
+            }
+        }
+
+        /// <summary>
+        /// the building type, or null if the settlement type maps to none
+        /// </summary>
+        private BuildingTypesInternal? MappedType
+        {
+            get
+            {
+                // Only these six settlement types map to automation values; any other value gives
+                // null rather than a default, and the members using this decide what that means.
                 switch (this.EncapsulatedObject.SettlementType)
                 {
                     case ESSettlementTypes.Metro:
@@ -73,7 +117,7 @@
                     case ESSettlementTypes.City:
                         return BuildingTypesInternal.eCITY;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
             }
         }
